The E-Mail configurator dialog has no visible way to leave it. Its minimize and maximize boxes are turned off, and only the title bar close box is left. Escape does nothing either. Users want a close button and expect Escape to dismiss the dialog, as in other dialogs.

The form is set up as a fixed dialog. `MaximizeBox` and `MinimizeBox` are false and no icon is shown. The buttons are Auslesen, Programmieren, Öffnen and Speichern in two rows on the left, plus a hidden progress bar at (278, 429). The form sets no `CancelButton`, so pressing Escape has no effect. The only way out is the small close box in the title bar. The right side of the row at y = 400 is empty.

I will add a "Schließen" button in that empty spot. Its `DialogResult` will be `Cancel`, and the form's `CancelButton` will point to it. This needs no handler in the code-behind. WinForms ends a modal dialog when a button with a non-None `DialogResult` is clicked. The main form disposes the dialog right after use, so it is probably shown with `ShowDialog`, and the button and Escape both end that call. I considered a Click handler that calls `Close()` instead. It would need a new method in the other half of the partial class for no gain, and it would leave Escape unbound.

The button sits at (372, 400) with size 106×23, the same size as the other buttons. Its right edge is at 478, which matches the right edge of the progress bar below it (278 + 200). That keeps the right column aligned inside the 496-wide client area. `TabIndex` 8 comes after the progress bar's 7, so tabbing reaches the new button last. The button needs three things: an instantiation alongside the other controls, its property block plus `Controls.Add` and `CancelButton` in the form section, and a field declaration. Closing this way should behave the same as the title bar close box, so any cleanup the form does on closing probably still runs.

Pressing Escape while the focus is in `tbEMailBetreff` does nothing today. With `CancelButton` set, it ends the dialog with `DialogResult.Cancel`. Clicking the new button does the same. A test could create the form, check that `CancelButton` is the new button, and check that the button's `DialogResult` is `Cancel`.

@@ -51,6 +51,7 @@
             this.btnOeffnen = new System.Windows.Forms.Button();
             this.btnSpeichern = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnSchliessen = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -346,11 +347,23 @@
             this.progressBar.TabIndex = 7;
             this.progressBar.Visible = false;
             // 
+            // btnSchliessen
+            // 
+            this.btnSchliessen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnSchliessen.Location = new System.Drawing.Point(372, 400);
+            this.btnSchliessen.Name = "btnSchliessen";
+            this.btnSchliessen.Size = new System.Drawing.Size(106, 23);
+            this.btnSchliessen.TabIndex = 8;
+            this.btnSchliessen.Text = "Schließen";
+            this.btnSchliessen.UseVisualStyleBackColor = true;
+            // 
             // EMailForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnSchliessen;
             this.ClientSize = new System.Drawing.Size(496, 476);
+            this.Controls.Add(this.btnSchliessen);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnSpeichern);
             this.Controls.Add(this.btnOeffnen);
@@ -375,6 +388,7 @@
             this.ResumeLayout(false);
 
         }
+        private System.Windows.Forms.Button btnSchliessen;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnSpeichern;
         private System.Windows.Forms.Button btnOeffnen;
